Comparing irregular worksheets side by side is awkward today. The manager hands out one dictionary per field, so a caller must fetch each of them and join them by worksheet ID itself, and hydraulic radius has no such dictionary at all. I want to get, for every worksheet, its named values grouped by topic: channel description, uniform flow, method selections and flow profile. I also want to cut such a group down to the values in which the worksheets actually differ, because near-identical worksheets are hard to tell apart otherwise. Existing accessors must keep working as they do.

The manager's read side is organised by field. ReynoldsNumber() returns ReynoldsNumberField.GetValues(), IsOpenChannel() returns IsOpenChannelField.GetValues(), and the upstream velocity is a property that does the same. Each answer is a dictionary for one quantity across all worksheets. That suits a caller who wants one column, but not one who wants to look at a few worksheets next to each other.

The need comes from the shape of that answer. To compare discharge, depth and velocity, a caller fetches three dictionaries, picks a set of IDs, and looks each ID up three times. It also has to know that some quantities are methods and others, such as UpstreamVelocity, are properties. Every caller that compares worksheets ends up writing the same join, and has to decide for itself what to do with an ID that one dictionary has and another lacks.

There is also a plain hole. WettedPerimeter() is followed directly by TopWidth(), and hydraulic radius has no dictionary of its own, although HydraulicRadiusField exists as a handle. A uniform flow comparison without the hydraulic radius would be odd, so I add HydraulicRadius() in that gap, in the same form as its neighbours.

The join belongs here because this class already owns the accessors. I build four tables: ChannelTable, UniformFlowTable, MethodTable and ProfileTable. Each maps an element ID to a row, and each row maps a column name to a value. Four topics rather than one wide table keeps a caller from paying for profile fields when it only wants the channel, since every column costs one GetValues call.

I considered a table for a single worksheet, built by calling GetValue on each handle for one ID. It would be simpler, but a comparison would then need the list of IDs from somewhere and one read per field per worksheet. Starting from the dictionaries gives the IDs for free and keeps the reads at one per column, however many worksheets there are.

I feed the tables from the public accessors rather than from the field handles. A table value is then the same object that the single-field accessor returns at that moment, and nothing is converted or rounded. The column names follow the accessor names, with two exceptions: FlowTypeEnergy() appears as FlowType and Velocityhead() as VelocityHead, because those read better as headings. The accessors themselves keep their names, since callers may use them.

The sorting of fields into topics needs some judgement. ElevationRange, MinimumElevation and MaximumElevation describe the channel, so they go into ChannelTable. Elevation is probably the water surface, so I place it beside Depth in UniformFlowTable. The section and segment definitions are left out, because they are presumably whole lists per worksheet and not single values that fit a cell; the comment on ChannelTable points to their own accessors.

The gaps matter most in the join. If a worksheet appears in one dictionary and not in another, dropping it would hide it, and leaving the column out would give rows of different shapes. I therefore create a row as soon as any column mentions the ID, and fill that row with every column name and null first. A missing value then shows as null in a row of the usual shape. The caller cannot distinguish that null from a stored null, which seems acceptable for a comparison.

A small example shows the difference. Say Discharge gives 2.5 for worksheets 1 and 2, and the hydraulic radius is 0.8 for 1 and 0.9 for 2. Under the present lines the caller gets the discharge dictionary, reads the radius through the handle, and pairs them by ID itself. Under the new lines UniformFlowTable() has a row for 1 with Discharge 2.5 and HydraulicRadius 0.8, and a row for 2 with 2.5 and 0.9, next to the other columns.

DifferingColumns takes such a table and keeps only the columns in which the rows are not all equal. If the other columns agree in that example, the result has two rows holding HydraulicRadius alone. It is enough to compare every row with the first: if they all match the first, they match each other. The kept columns are copied in the order of the original row, not in the order in which differences are found, so the headings stay where the reader expects them.

The comparison uses object.Equals on the stored values, so two depths that differ only in a late decimal count as different. A tolerance would need a sensible limit for each quantity, and this class has no basis for choosing one. With a single row nothing can differ, so that worksheet keeps an empty row; an empty table gives an empty table. A null against a value counts as a difference, which is right, because one worksheet then has something the other lacks.

Order is the reason for OrderedDictionary instead of Hashtable. Rows come out in the order in which their IDs first turn up, and columns in the order in which the topic lists them. I hold both through the IDictionary type on purpose: OrderedDictionary itself has a positional indexer for int, and an ID used through that one would be taken for a position. Through IDictionary the ID is always a key. This needs the System.Collections.Specialized import.

The tables are built anew on each call and belong to the caller. Someone who wants to compare three worksheets out of twenty can remove the other rows and then ask for the differing columns, without touching stored values. Some comments have to follow: the one that says everything after IsOpenChannel is a property now speaks of single-field dictionaries, since ProfileTable is a method, and the remark that profile values are never combined now says only that nothing is computed. The constructor and the field handles stay as they are, so the data set that creates the manager and the element that writes through SelectedFrictionMethodField are unaffected.

Tests should pin down the join first: two worksheets with different values, and one that is missing from a single dictionary and must still have a row with null in that column. They should check that each topic lists its columns in the stated order and that HydraulicRadius() matches its handle's values. For DifferingColumns I would cover equal rows, one differing column, a null against a value, a single row and an empty table, and check that the table passed in is left unchanged.

@@ -6,8 +6,12 @@
    * moves each hydraulic value from the source ID to the destination ID, and carries the section
    * and segment definitions across through the element objects. NewModelingElement creates the
    * elements, each tied to this manager and to the broker passed to the constructor.
+   * The table methods join the per-field dictionaries by element ID, one table per topic, so
+   * that worksheets can be compared side by side. DifferingColumns reduces such a table to the
+   * columns in which its worksheets do not agree.
    */
   using System.Collections;
+using System.Collections.Specialized;
 using Syrofen.Domain.DataObjects;
 using Syrofen.Domain.ModelingObjects;
 using Syrofen.Support.Support;
@@ -18,7 +22,8 @@
 	/// <summary>
 	/// Adds field handles for the section and segment definitions, for hydraulic results and for
 	/// method selections on top of the base worksheet manager. It also adds per-field value
-	/// dictionaries and a copy that covers all of them.
+	/// dictionaries and a copy that covers all of them. For comparing worksheets it joins the
+	/// dictionaries into tables with one row per element ID and one named column per field.
 	/// </summary>
 	public class IrregularWorksheetElementManager : WorksheetElementManager
 	{
@@ -681,7 +686,8 @@
 
 		/// <summary>
 		/// Each method from here to IsOpenChannel calls GetValues again on every call. Callers that
-		/// need a stable snapshot should keep the returned dictionary themselves.
+		/// need a stable snapshot should keep the returned dictionary themselves. UniformFlowTable
+		/// and MethodTable, which stand in between, do so once for each of their columns.
 		/// </summary>
 		public IDictionary RoughnessCoefficient()
 		{
@@ -721,6 +727,11 @@
 			return WettedPerimeterField.GetValues();
 		}
 
+		public IDictionary HydraulicRadius()
+		{
+			return HydraulicRadiusField.GetValues();
+		}
+
 		public IDictionary TopWidth()
 		{
 			return TopWidthField.GetValues();
@@ -784,6 +795,36 @@
 			return ReynoldsNumberField.GetValues();
 		}
 
+		/// <summary>
+		/// Uniform flow values of all worksheets, one row per element ID. A row is itself a
+		/// dictionary from column name to value, with the columns in the order used below. See
+		/// BuildTable for worksheets that lack a value.
+		/// </summary>
+		public IDictionary UniformFlowTable()
+		{
+			IDictionary columns = new OrderedDictionary();
+
+			columns.Add( "Discharge", Discharge() );
+			columns.Add( "Depth", Depth() );
+			columns.Add( "Elevation", Elevation() );
+			columns.Add( "FlowArea", FlowArea() );
+			columns.Add( "WettedPerimeter", WettedPerimeter() );
+			columns.Add( "HydraulicRadius", HydraulicRadius() );
+			columns.Add( "TopWidth", TopWidth() );
+			columns.Add( "CriticalDepth", CriticalDepth() );
+			columns.Add( "CriticalSlope", CriticalSlope() );
+			columns.Add( "Velocity", Velocity() );
+			columns.Add( "VelocityHead", Velocityhead() );
+			columns.Add( "SpecificEnergy", SpecificEnergy() );
+			columns.Add( "FroudeNumber", FroudeNumber() );
+			columns.Add( "FlowType", FlowTypeEnergy() );
+			columns.Add( "FrictionFactor", FrictionFactor() );
+			columns.Add( "ReynoldsNumber", ReynoldsNumber() );
+			columns.Add( "KinematicViscosity", KinematicViscosity() );
+
+			return BuildTable( columns );
+		}
+
 		public IDictionary SelectedFrictionMethod()
 		{
 			return SelectedFrictionMethodField.GetValues();
@@ -799,6 +840,24 @@
 			return SelectedClosedChannelWeightedRoughnessMethodField.GetValues();
 		}
 
+		/// <summary>
+		/// Method selections of all worksheets, one row per element ID. The friction and weighted
+		/// roughness choices come first, followed by the two GVF choices. The values are the raw
+		/// selections as stored, not display texts.
+		/// </summary>
+		public IDictionary MethodTable()
+		{
+			IDictionary columns = new OrderedDictionary();
+
+			columns.Add( "SelectedFrictionMethod", SelectedFrictionMethod() );
+			columns.Add( "SelectedOpenChannelWeightedRoughnessMethod", SelectedOpenChannelWeightedRoughnessMethod() );
+			columns.Add( "SelectedClosedChannelWeightedRoughnessMethod", SelectedClosedChannelWeightedRoughnessMethod() );
+			columns.Add( "SelectedGVFBackwater", SelectedGVFBackwater );
+			columns.Add( "SelectedGVFMethod", SelectedGVFMethod );
+
+			return BuildTable( columns );
+		}
+
 		public IDictionary ElevationRange()
 		{
 			return ElevationRangeField.GetValues();
@@ -820,9 +879,29 @@
 		}
 
 		/// <summary>
-		/// From here on the dictionaries are exposed as read-only properties rather than methods,
-		/// so callers write DownstreamDepth, not DownstreamDepth(). Each read still calls GetValues
-		/// afresh.
+		/// Channel description of all worksheets, one row per element ID. The section and segment
+		/// definitions are not single values that fit a column, so they are left out here and
+		/// remain available through SectionDefinitions and SegmentDefinitions.
+		/// </summary>
+		public IDictionary ChannelTable()
+		{
+			IDictionary columns = new OrderedDictionary();
+
+			columns.Add( "RoughnessCoefficient", RoughnessCoefficient() );
+			columns.Add( "RoughnessHeight", RoughnessHeight() );
+			columns.Add( "Slope", Slope() );
+			columns.Add( "ElevationRange", ElevationRange() );
+			columns.Add( "MinimumElevation", MinimumElevation() );
+			columns.Add( "MaximumElevation", MaximumElevation() );
+			columns.Add( "IsOpenChannel", IsOpenChannel() );
+
+			return BuildTable( columns );
+		}
+
+		/// <summary>
+		/// From here on the single-field dictionaries are exposed as read-only properties rather
+		/// than methods, so callers write DownstreamDepth, not DownstreamDepth(). Each read still
+		/// calls GetValues afresh. ProfileTable, which joins several of them, is a method.
 		/// </summary>
 		public IDictionary DownstreamDepth
 		{
@@ -865,7 +944,8 @@
 
 		/// <summary>
 		/// ProfileDescription and ProfileHeadloss expose their fields' dictionaries in the same
-		/// way. The profile values are never combined or computed here.
+		/// way. ProfileTable sets them beside the other profile values, but no profile value is
+		/// ever computed here.
 		/// </summary>
 		public IDictionary ProfileDescription
 		{
@@ -897,6 +977,26 @@
 			{
 				return UpstreamVelocityField.GetValues();
 			}
+		}
+
+		/// <summary>
+		/// Flow profile values of all worksheets, one row per element ID. The columns run from the
+		/// reach itself over its downstream and upstream ends to the resulting profile.
+		/// </summary>
+		public IDictionary ProfileTable()
+		{
+			IDictionary columns = new OrderedDictionary();
+
+			columns.Add( "Length", Length );
+			columns.Add( "NumberOfSteps", NumberOfSteps );
+			columns.Add( "DownstreamDepth", DownstreamDepth );
+			columns.Add( "DownstreamVelocity", DownstreamVelocity );
+			columns.Add( "UpstreamDepth", UpstreamDepth );
+			columns.Add( "UpstreamVelocity", UpstreamVelocity );
+			columns.Add( "ProfileDescription", ProfileDescription );
+			columns.Add( "ProfileHeadloss", ProfileHeadloss );
+
+			return BuildTable( columns );
 		}
 
 		/// <summary>
@@ -917,6 +1017,95 @@
 			{
 				return SelectedGVFMethodField.GetValues();
 			}
+		}
+
+		/// <summary>
+		/// Takes a table from one of the table methods and returns a new one with the same rows,
+		/// but only those columns in which at least two rows hold different values. The given table
+		/// is not changed. It belongs to the caller, who can remove the rows of worksheets that
+		/// should not take part before calling this method.
+		/// </summary>
+		public IDictionary DifferingColumns( IDictionary table )
+		{
+			var differing = new ArrayList();
+			IDictionary first = null;
+
+			// Comparing each row with the first one is enough: rows that all equal the first also
+			// equal each other. Values are compared exactly, without any tolerance.
+			foreach( IDictionary row in table.Values )
+			{
+				if( first == null )
+				{
+					first = row;
+					continue;
+				}
+
+				foreach( object column in first.Keys )
+				{
+					if( !differing.Contains( column ) && !object.Equals( first[ column ], row[ column ] ) )
+					{
+						differing.Add( column );
+					}
+				}
+			}
+
+			IDictionary reduced = new OrderedDictionary();
+			foreach( DictionaryEntry entry in table )
+			{
+				var row = ( IDictionary )entry.Value;
+				IDictionary reducedRow = new OrderedDictionary();
+
+				// Walking the row, not the list of differences, keeps the columns in table order.
+				foreach( object column in row.Keys )
+				{
+					if( differing.Contains( column ) )
+					{
+						reducedRow.Add( column, row[ column ] );
+					}
+				}
+				reduced.Add( entry.Key, reducedRow );
+			}
+			return reduced;
+		}
+
+		/// <summary>
+		/// Joins per-field dictionaries by element ID. The argument maps each column name to the
+		/// dictionary of that field. An ID found in any of them gets a row, and every row has all
+		/// columns: where a field has no value for the ID, the column holds null.
+		/// </summary>
+		private static IDictionary BuildTable( IDictionary columns )
+		{
+			// Tables and rows are held as IDictionary throughout, because OrderedDictionary would
+			// take an integer ID in its own indexer for a position.
+			IDictionary table = new OrderedDictionary();
+
+			foreach( DictionaryEntry column in columns )
+			{
+				foreach( DictionaryEntry entry in ( IDictionary )column.Value )
+				{
+					var row = ( IDictionary )table[ entry.Key ];
+					if( row == null )
+					{
+						row = NewTableRow( columns.Keys );
+						table.Add( entry.Key, row );
+					}
+					row[ column.Key ] = entry.Value;
+				}
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Creates a row that already holds every column name, in order, with null as its value.
+		/// </summary>
+		private static IDictionary NewTableRow( ICollection columnNames )
+		{
+			IDictionary row = new OrderedDictionary();
+			foreach( object columnName in columnNames )
+			{
+				row.Add( columnName, null );
+			}
+			return row;
 		}
 
 		/// <summary>
